ExcelScriptException records where in a script an error sits, but each way of building it fills in the four positions by itself. The same four assignments appear three times: once for a parser rule context, once for the case without one, and once for a bare column. Anyone who changes how positions are recorded has to find and adjust every copy, and a missed one gives wrong locations without any warning. Please have the positions recorded in one place only. Callers must notice nothing: the same constructors, position values, messages and inner exceptions as today.

The exception carries StartLine, StartColumn, StopLine and StopColumn, and the constructors fill them by hand. The constructor that takes a parse tree node casts it to ParserRuleContext and then has two branches, each with a full set of four assignments. The constructor that takes a start column has a third set. That makes twelve assignments for four properties, all following the same pattern and differing only in the values on the right.

Nothing is wrong with the values today, so this is about upkeep. Nothing ties the three blocks together. The properties are get-only, and a get-only auto-property that a constructor forgets to assign simply stays at 0, with no complaint from the compiler. If a position is ever added, a forgotten branch produces a plausible-looking 0 rather than an error. I want one constructor that does the assigning, with the others only deciding what to pass.

So I add a private constructor that takes the message, the inner exception and the four positions, hands the first two to the base class and assigns the rest. Both public constructors with a body of their own chain to it. The column one becomes a single initializer with the values 1, startcolumn, 1, startcolumn. I use named arguments there, because four integers in a row are easy to swap by accident and the call should be readable without looking up the parameter order.

The tree constructor is harder, because an initializer cannot hold an if statement. Repeating a null check in four conditional expressions would only swap one kind of duplication for another. Instead I add a small static helper, ReadPosition, that does the cast, applies a reader to the context if there is one, and gives -1 otherwise. The fallback value then stands once in the code instead of four times. The cast runs four times per exception instead of once, which does not matter on a path that is already building an exception.

I consider two alternatives. A method that sets all four properties would need them to have private setters, and I would rather keep them get-only, since an error's location should not move after construction. A nested type holding the four numbers would also work, but it has to declare the same four names again and the properties would have to forward to it, which is more machinery than this class needs. Chaining constructors leaves the properties exactly as they are.

Three examples show that the results hold. Take a rule context whose start token is on line 1 at StartIndex 4 and whose stop token is on line 1 with StopIndex 9. The present first branch gives 1, 4, 1, 9; the new readers fetch the same four members and give 1, 4, 1, 9. With a null tree the cast yields null, so the else branch gives -1 for all four today, and ReadPosition returns -1 four times afterwards. The column constructor called with 7 gives 1, 7, 1, 7 both ways.

The null case is a real one: the symbol table throws this exception for an unrecognized variable or function with null as the second argument. That null can only mean a tree, since the column is an int. The new constructor is private and takes six arguments, so it cannot compete in that call or make it ambiguous. The column constructor now reaches the base class through the overload with an inner exception and passes null; InnerException is null there today as well, and the message is handed over unchanged.

One edge case I leave alone deliberately. If a context has no Stop token, context.Stop.Line throws a NullReferenceException today, and the new reader for that member throws it too. Turning that into -1 might be sensible, but it would be a change in behaviour and does not belong in a restructuring. The arguments are evaluated in the same order as the present assignments, so the first failing access is the same as well. The remark that StartIndex and StopIndex are offsets into the whole input, not columns within a line, still applies and stays beside the readers, as does the one about assuming a single-line formula.

A test should pin all four properties for three inputs: a rule context with four distinguishable values, a null or non-rule node, and a bare column. Distinct values matter, because the likeliest slip in this work is passing two integers in the wrong order, and a context with equal start and stop would hide it. I would also check that the message and a supplied inner exception arrive unchanged, and that InnerException is null for the column form. The class is internal, so such tests probably need access to the assembly's internals, which still has to be checked.

@@ -29,31 +29,34 @@
         public int StopColumn { get; }
 
         /// <summary>
+        /// Records the error and its position; every other constructor ends up here.
+        /// </summary>
+        private ExcelScriptException(
+            string message, Exception ex, int startLine, int startColumn, int stopLine, int stopColumn)
+            : base(message, ex)
+        {
+            StartLine = startLine;
+            StartColumn = startColumn;
+            StopLine = stopLine;
+            StopColumn = stopColumn;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelScriptException"/> class.
         /// </summary>
         /// <param name="message">The message that describes the error.</param>
         /// <param name="tree">The parse tree node at which the error occurred.</param>
         public ExcelScriptException(string message, IParseTree tree, Exception ex)
-            : base(message, ex)
-        {
-            ParserRuleContext context = tree as ParserRuleContext;
-
-            if (context != null)
-            {
-                StartLine = context.Start.Line;
+            : this(
+                message,
+                ex,
+                ReadPosition(tree, context => context.Start.Line),
                 // StartIndex and StopIndex are character offsets into the whole input, not columns
                 // within a line.
-                StartColumn = context.Start.StartIndex;
-                StopLine = context.Stop.Line;
-                StopColumn = context.Stop.StopIndex;
-            }
-            else
-            {
-                StartLine = -1;
-                StartColumn = -1;
-                StopLine = -1;
-                StopColumn = -1;
-            }
+                ReadPosition(tree, context => context.Start.StartIndex),
+                ReadPosition(tree, context => context.Stop.Line),
+                ReadPosition(tree, context => context.Stop.StopIndex))
+        {
         }
 
         /// <summary>
@@ -72,14 +75,20 @@
         /// <param name="message">The message that describes the error.</param>
         /// <param name="startcolumn">The start column.</param>
         public ExcelScriptException(string message, int startcolumn)
-            : base(message)
-        {
             // Lexer and parser errors have only a character position, so a single-line formula is
             // assumed and the start and stop points coincide.
-            StartLine = 1;
-            StartColumn = startcolumn;
-            StopLine = 1;
-            StopColumn = startcolumn;
+            : this(message, null, startLine: 1, startColumn: startcolumn, stopLine: 1, stopColumn: startcolumn)
+        {
+        }
+
+        /// <summary>
+        /// Reads one position from a parser rule context, or gives -1 when the node is not one.
+        /// </summary>
+        private static int ReadPosition(IParseTree tree, Func<ParserRuleContext, int> read)
+        {
+            ParserRuleContext context = tree as ParserRuleContext;
+
+            return context != null ? read(context) : -1;
         }
     }
 }
